The power and level parameters only check their range when a minimum and a maximum are both given. If a driver or a converted legacy setting supplies just one bound, that bound is silently ignored. Values below a lone minimum, or above a lone maximum, are then stored, even in a unit that doesn't match the bound. Each bound that is present should be enforced on its own, with a message that says which limit was broken. When both bounds exist, behaviour and messages must stay as they are. Callers also want to check a magnitude against the bounds before assigning it.

The ValueAsString setter handles three kinds of text. Empty text clears both Magnitude and SpecialValue. Text that does not parse into a LogMagnitude may still name a special value; if it does not, the setter throws "Invalid value: " plus the text. Text that does parse goes through a range block guarded by `Min != null && Max != null`. Inside that block the unit must equal both bounds' units, and the value must satisfy `Min.Value > md.Value || Max.Value < md.Value` being false. So both bounds are inclusive, and the error reads "<text> is out of valid range <Min; Max>". After the block the magnitude is stored and the special value is cleared.

The weakness is the guard itself. If only one bound is set, the whole block is skipped, so that bound has no effect on what is accepted. The constructor's doc comment states this openly: a missing min or max "switches off the range check in the ValueAsString setter". That fits the case where both are null, but it is surprising when exactly one is given. The string constructor builds each bound separately from a nullable string, so a one-sided parameter is easy to create. The legacy conversion path builds parameters from whatever min and max a saved definition held, and those can probably be one-sided.

Here is a concrete case. A parameter has Min "-25dBm" and Max null. Today, setting ValueAsString to "-30dBm" stores -30 dBm, because the guard is false. Setting it to "-30dB" is also stored, even though the unit differs from the only bound. After the change, "-30dBm" throws an ArgumentException whose message says the text is below the minimum and names the minimum. "-30dB" throws "Invalid value unit", the same text the two-sided case already uses for a unit mismatch. "-10dBm" is still accepted.

For the two-sided case I want nothing to change. Take Min -10 dB and Max 0 dB, as in the existing comment. "-5 dB" must still pass, and "-20 dB" must still throw with exactly "<text> is out of valid range <Min; Max>". So the new logic keeps the both-bounds branch first, with the same comparisons, the same order of the unit check before the range check, and the same message texts. The one-sided branches come after it. The drivers that pass both bounds, such as power levels with a dBm floor and ceiling or attenuators from 0 dB upwards, see the same results they see today. A parameter like the amplifier gain with "56dB" for both bounds still accepts exactly 56 dB.

The one-sided rules mirror the two-sided ones. With only Min, the unit must equal Min.Unit, and the value is rejected when Min.Value > md.Value, so the minimum itself is accepted. With only Max, the unit must equal Max.Unit, and the value is rejected when Max.Value < md.Value. I keep "Invalid value unit" for the mismatch so that callers who match on it see one text. For range failures I add two new messages, "is below the minimum" and "is above the maximum", because the interval form "<Min; Max>" would print a missing bound as empty and read oddly.

I considered a different fix: treat a missing bound as an open end and reuse the single interval message. That would mean building the message from nullable bounds with placeholder text. The branch structure keeps the both-bounds path byte-for-byte equivalent, which is the main compatibility requirement, so I prefer it. I also considered validating in the Magnitude setter. That property belongs to the generic base class, and the LogMagnitude constructor passes its magnitude straight to the base. Changing either would affect every path that sets a magnitude, not just text input, so the check stays where the text is parsed.

To avoid duplicating the rules, I move them into a private method that returns the violation message, or null when the magnitude is acceptable. The setter calls a small wrapper that throws an ArgumentException with that message. The same method also backs a new public IsWithinBounds(LogMagnitude), which answers whether a magnitude would pass the setter's bounds check without storing anything. This serves the second part of the request: user-interface code and procedures that build a power level can test a candidate value instead of catching an exception. A null magnitude returns false from IsWithinBounds, since there is nothing to compare. When neither bound is set, every non-null magnitude returns true, which matches the setter.

The message takes the original text as its subject, so the setter's errors still quote the user's input exactly as typed. IsWithinBounds discards the message, so passing magnitude.ToString() there only keeps the signature uniform. No caller sees that text.

Several comments become false and need fixing. The header comment says the check happens "when both bounds exist". The constructor's summary says a missing bound switches off the range check. The comment above the range block describes only the two-sided example. I update all three to say that each bound present is enforced on its own, and I add a one-sided example beside the existing one. I also put a short summary on ValueAsString listing the exceptions it can throw, since the set of rejected inputs now grows.

Some things stay as they are. The empty-text branch, the special-value fallback, the "Invalid value: " message, the getters, and PredefinedValues are untouched. Parameters created with both bounds null, like the reference level on some analyzers and the power levels built in the chamber procedures, keep accepting any parsed magnitude. In the uses I know of, the string constructor always receives either both bounds or neither, so no existing driver starts rejecting values. The demo amplifier passes a null value with both bounds, and the empty-text path is unaffected by any of this.

One edge case is a parameter whose only bound is in dB while the user types dBm. That is now a unit error where it used to be silently accepted. This is deliberate and consistent with the two-sided rule, which already requires an exact unit match with no conversion. Another edge case is text that fails to parse as a magnitude but names a special value: it returns before any bounds check, exactly as now, so "Auto" or "Param" still works on bounded parameters.

Tests should pin down several things. With both bounds, the existing inclusive behaviour and message text hold. With only Min, the minimum is accepted, a value below it throws the minimum message, and a unit mismatch throws "Invalid value unit". The same three checks apply with only Max. With no bounds, any unit and value is accepted. IsWithinBounds should agree with the setter for the same inputs and return false for null. A failed assignment should leave the previous Magnitude and SpecialValue untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LogMagnitude as a device parameter whose value can be set from text, set to a named
- * special value, or cleared. Text is parsed into a LogMagnitude. When both bounds exist, the
- * parsed value must match their unit and lie in their inclusive range before it replaces the
- * stored magnitude. On reading, a set special value takes precedence over the magnitude.
+ * special value, or cleared. Text is parsed into a LogMagnitude. Each bound that exists is
+ * enforced on its own: the parsed value must match that bound's unit and lie on the inclusive
+ * side of it before it replaces the stored magnitude. With both bounds the value must lie in
+ * their inclusive range. On reading, a set special value takes precedence over the magnitude.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// String bounds become LogMagnitude objects only when given, so a missing min or max stays
-        /// null and switches off the range check in the ValueAsString setter.
+        /// null and leaves that side of the range open in the ValueAsString setter; the bound that
+        /// is given is still enforced.
         /// </summary>
         public LogMagnitudeParameter(string name, string value, string min = null, string max = null, params string[] predefinedValues)
             : base(name, value, min != null ? new LogMagnitude(min) : null, max != null ? new LogMagnitude(max) : null, predefinedValues)
@@ -58,6 +60,10 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Setting throws ArgumentException when the text is neither a magnitude nor a special value,
+        /// when its unit differs from a bound's unit, or when it lies outside a bound that is set.
+        /// </summary>
         public override string ValueAsString
         {
             get
@@ -92,15 +98,9 @@
                 }
 
                 // With Min -10 dB and Max 0 dB, "-5 dB" passes and "-20 dB" throws; the bounds are
-                // inclusive and the unit must equal both bounds' units.
-                if (Min != null && Max != null)
-                {
-                    if (md.Unit != Min.Unit || md.Unit != Max.Unit)
-                        throw new ArgumentException("Invalid value unit");
-
-                    if (Min.Value > md.Value || Max.Value < md.Value)
-                        throw new ArgumentException(value + " is out of valid range <" + Min + "; " + Max + ">");
-                }
+                // inclusive and the unit must equal both bounds' units. A single bound is enforced
+                // on its own, so with only Max 0 dB "-20 dB" passes and "5 dB" throws.
+                CheckAgainstBounds(md, value);
 
                 Magnitude = md;
                 // Clearing the special value is needed because both getters return it ahead of the
@@ -110,6 +110,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the magnitude would pass the bounds check of the ValueAsString setter,
+        /// without storing it. A null magnitude is never within bounds.
+        /// </summary>
+        public bool IsWithinBounds(LogMagnitude magnitude)
+        {
+            if (magnitude == null)
+                return false;
+            return GetBoundsViolation(magnitude, magnitude.ToString()) == null;
+        }
+
+        private void CheckAgainstBounds(LogMagnitude md, string text)
+        {
+            string violation = GetBoundsViolation(md, text);
+            if (violation != null)
+                throw new ArgumentException(violation);
+        }
+
+        /// <summary>
+        /// Returns the reason the magnitude breaks a bound, or null when it is acceptable. The
+        /// both-bounds case keeps its unit check before its range check and its interval message.
+        /// </summary>
+        private string GetBoundsViolation(LogMagnitude md, string text)
+        {
+            if (Min != null && Max != null)
+            {
+                if (md.Unit != Min.Unit || md.Unit != Max.Unit)
+                    return "Invalid value unit";
+
+                if (Min.Value > md.Value || Max.Value < md.Value)
+                    return text + " is out of valid range <" + Min + "; " + Max + ">";
+
+                return null;
+            }
+
+            if (Min != null)
+            {
+                if (md.Unit != Min.Unit)
+                    return "Invalid value unit";
+
+                if (Min.Value > md.Value)
+                    return text + " is below the minimum " + Min;
+            }
+
+            if (Max != null)
+            {
+                if (md.Unit != Max.Unit)
+                    return "Invalid value unit";
+
+                if (Max.Value < md.Value)
+                    return text + " is above the maximum " + Max;
+            }
+
+            return null;
+        }
+
     }
 
 
